Picking an ingredient in the Scene7 screen accepts any number. If a button passes a value larger than the number of prefabs in fruit_Item, or a prefab slot is left empty in the inspector, nothing complains at selection time. The problem only shows on the next tap inside the placement area, as a bare exception thrown from Update. A missing "apple-pie" object fails the same opaque way after the item has already been spawned. A bad selection should be reported clearly, naming the value and the valid range or slot, and should leave the scene in a usable state.

T_Ing_Select writes c_select straight into GameManager.Instance.fruit_selection and sets b_isFruitSelected. It plays the click sound and starts the looping hand tween without checking the value at all. Update then trusts that value completely. After the tap passes the rectangle checks and fruit_selection > 0, it indexes fruit_Item[fruit_selection - 1] and hands the result to Instantiate. It then parents the new object to whatever GameObject.Find("apple-pie") returns.

That leaves three ways to fail, and each one gives a message that says little about its cause. A selection above fruit_Item.Length gives an index-out-of-range exception. An unassigned slot in the array makes Instantiate receive null, which Unity probably rejects with a generic null-object error. A missing "apple-pie" gives a null reference on the SetParent line, and by then the item already sits unparented in the scene root.

The first two are really configuration mistakes: a button wired with the wrong number, or a prefab not dragged into the array. They should be caught where the number arrives, with a message that names the number and the range 1..fruit_Item.Length.

I want a single place that turns a one-based selection into a prefab or explains why it cannot. It logs with Debug.LogError, as the file already uses Debug.Log, and returns null. It tells three cases apart:
- the array is missing or empty;
- the selection is outside 1..fruit_Item.Length;
- the slot at selection - 1 is empty.

Both T_Ing_Select and Update use it. Then the check and its wording are shared, and Update does not need a second copy of the bounds logic.

T_Ing_Select keeps the documented meaning of 0: it is still stored and leaves taps without effect, so 0 skips the check. Any other value that fails the check clears fruit_selection and b_isFruitSelected and returns before the click sound and the hand tween. A caller will notice this. A bad button no longer plays the sound or pulses the hand, and it also clears any earlier valid choice rather than leaving a wrong number behind. I prefer that to keeping the old selection, because a silent fallback would hide the wiring mistake.

Update still checks the prefab, because GameManager.Instance is shared and fruit_selection could be set elsewhere. If the prefab is null, the tap is ignored with a return; nothing in Update follows that block. I also look up "apple-pie" once, before Instantiate. If it is missing, I log and return, so no orphan item is created. The else branch after the raycast reuses the same reference instead of searching again. The tap rectangle, the hand move to (6,7), the raycast and the next_btn position all stay as they are.

Example: fruit_Item holds four prefabs and a button calls T_Ing_Select(5).
- Today: the sound plays, the hand pulses, 5 is stored, and the first tap at (0,0) throws from the line indexing fruit_Item[4]. It throws again on every later tap inside the placement rectangle.
- With the change: the log reports that selection 5 is outside 1..4, the choice is cleared, and taps do nothing until a valid ingredient is picked.

Second example: a call with 2 where fruit_Item[1] is unassigned.
- Today: it reaches Instantiate with null.
- With the change: the log names fruit_Item[1] as empty for selection 2.

A negative value such as -1 also lands in the out-of-range message. A test should pin these down:
- selections 1 and fruit_Item.Length still spawn their prefab under "apple-pie";
- 0 is stored without an error;
- fruit_Item.Length + 1 and -1 log and clear both GameManager fields;
- an empty slot logs its index;
- a scene without "apple-pie" logs and creates no object on tap.

I also update the comments on T_Ing_Select and above the Instantiate call, so they describe the rejection. The lookup is not public, so the Scene7 controller that refers to this class keeps the same surface.

@@ -29,9 +29,15 @@
   }
 
   /// <summary>
-  /// c_select is one-based; passing 0 leaves taps without effect.
+  /// c_select is one-based; passing 0 leaves taps without effect. Any other value must name an
+  /// assigned entry of fruit_Item; otherwise an error is logged and the choice is cleared.
   /// </summary>
   public void T_Ing_Select(int c_select){
+    if(c_select != 0 && SelectedPrefab(c_select) == null){
+      GameManager.Instance.fruit_selection = 0;
+      GameManager.Instance.b_isFruitSelected = false;
+      return;
+    }
     GameObject.Find("click_S").GetComponent<AudioSource>().Play();
     GameObject.Find("hand").transform.position = new Vector2(1.692272f,1.731486f);
     // The loop never stops here; after a tap Update only moves the hand to (6,7).
@@ -60,9 +66,18 @@
           if(ray.origin.y < 2.17f){
             if(ray.origin.y > -1.46f && GameManager.Instance.fruit_selection > 0){
               // fruit_selection must be between 1 and fruit_Item.Length; for example, 3 spawns
-              // fruit_Item[2].
-              var fruitItem = Instantiate(fruit_Item[GameManager.Instance.fruit_selection - 1],tapPosition,Quaternion.identity)as GameObject;
-              fruitItem.transform.SetParent(GameObject.Find ("apple-pie").transform);
+              // fruit_Item[2]. A selection without a usable prefab is logged and the tap ignored.
+              GameObject prefab = SelectedPrefab(GameManager.Instance.fruit_selection);
+              if(prefab == null){
+                return;
+              }
+              GameObject applePie = GameObject.Find ("apple-pie");
+              if(applePie == null){
+                Debug.LogError("Scene7_Script: no \"apple-pie\" object in the scene to hold the spawned item; tap ignored.");
+                return;
+              }
+              var fruitItem = Instantiate(prefab,tapPosition,Quaternion.identity)as GameObject;
+              fruitItem.transform.SetParent(applePie.transform);
               GameObject.Find("hand").transform.position = new Vector2(6,7);
               Debug.Log("React Start");
 
@@ -73,7 +88,7 @@
                   Debug.Log("React 2");
                 }else{
                   GameObject.Find("calling_Obj").GetComponent<AudioSource>().Play();
-                  fruitItem.transform.SetParent(GameObject.Find ("apple-pie").transform);
+                  fruitItem.transform.SetParent(applePie.transform);
                   GameObject.Find("next_btn").transform.position = new Vector2(3.824189f,1.48f);
                   Debug.Log("React 3");
                 }
@@ -83,6 +98,25 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the prefab for a one-based selection, or null after logging why it cannot be used.
+  /// </summary>
+  GameObject SelectedPrefab(int selection){
+    if(fruit_Item == null || fruit_Item.Length == 0){
+      Debug.LogError("Scene7_Script: fruit_Item has no prefabs assigned; cannot use selection " + selection + ".");
+      return null;
+    }
+    if(selection < 1 || selection > fruit_Item.Length){
+      Debug.LogError("Scene7_Script: selection " + selection + " is outside 1.." + fruit_Item.Length + ".");
+      return null;
+    }
+    if(fruit_Item[selection - 1] == null){
+      Debug.LogError("Scene7_Script: fruit_Item[" + (selection - 1) + "] is empty for selection " + selection + ".");
+      return null;
+    }
+    return fruit_Item[selection - 1];
   }
 
   IEnumerator next() {
